The Setup Work Order Category window always shows every category, active or retired, in one list. On a long list, finding a category to edit or delete means scrolling, and inactive entries are mixed in with the ones in use. Let the user narrow the list by typing part of the name and by choosing active categories only, above the grid. Show how many of the loaded categories are visible, so hidden ones are not taken for missing. The choice must survive every reload. Until it is used, the same rows appear as today; the window may grow slightly.

PopulateGrid ends by binding the grid to the DefaultView of the table it has just fetched and then refreshing it. Nothing sets a filter on that view there, so whatever the service returns is what the user gets. The table has an IsActive value per category, yet the window offers no way to use it. For a handful of categories that is fine. For a long list the user scrolls past retired entries each time.

The header comment states that every add, edit or delete, and every refresh notification for this grid, reloads the whole table. That matters for the design: the field holding the table is replaced on each load, and a fresh table brings a fresh DefaultView with no filter. Setting a filter only when the user types would therefore lose it after the next edit. The filter has to be derived from the controls each time and applied inside PopulateGrid as well.

I use the view's RowFilter because the grid is already bound to a DataView, and narrowing rows is what that class is for. The alternative is to ask the service for a filtered list, but that means a new remote method and a round trip per keystroke, for data that is already in memory. Another is to copy matching rows into a second table, which would leave two tables to keep in step for no gain here.

One method, ApplyFilter, builds the expression, sets it on the current table's DefaultView and writes the count. Both callers use it: PopulateGrid just before it assigns DataSource, and a shared handler for the text box and the check box. Calling it before the assignment means the grid binds to the already narrowed view and does not briefly paint every row after each reload.

Take three loaded rows: Electrical, active; Plumbing, inactive; Plant check, active. Under the present lines the view has no filter and all three appear. With "pl" typed, the expression becomes WorkOrderType LIKE '%pl%', which leaves Plumbing and Plant check, and the label reads "2 of 3". Ticking Active only makes it WorkOrderType LIKE '%pl%' AND IsActive = true, which leaves Plant check and "1 of 3". This assumes the table compares text without regard to case, which is the DataTable default.

With an empty text box and an unticked check box, the expression is an empty string, which a DataView takes as no filter. All three rows stay and the label reads "3 of 3". The new controls start in that state, so opening the window gives the same list as before. I trim the typed text, so a stray space alone does not empty the grid either.

The typed text goes into an expression, so characters with a meaning there need care. In a LIKE pattern the percent sign, the asterisk and both square brackets have to be wrapped in brackets, and a single quote has to be doubled. Typing 50% [new] gives the pattern text 50[%] [[]new[]], which matches those characters literally. Without this, an ordinary apostrophe in a category name would raise a syntax error while the user is still typing. A single regular expression handles the wildcards in one pass, so brackets it inserts are not wrapped again.

IsActive is compared with true, which fits a Boolean column. The grid most likely shows that value as a check box, so Boolean is the natural type, but I infer this and it should be checked against what ListWorkOrderType returns. A row whose IsActive is null does not match and is hidden when only active categories are wanted, which seems the right reading of an unknown state.

If the first load fails, there is no table yet, and typing in the box would hit a null field. ApplyFilter returns early in that case. The handler also has its own catch that shows the message through CustomMessage with the CatchAll type, because an exception escaping from a TextChanged event would otherwise reach the application's top-level handler.

The count is not decoration. Because the filter survives reloads, a category just added under a name that does not match is loaded but not visible. I could clear the filter after an add, but that would throw away the user's narrowing and would make add behave differently from edit. With "2 of 4" next to the box, the user can see that something is hidden and can clear the text to find it.

The row of filter controls needs space, since the grid starts at 10, 10 and nearly fills the width of the client area. I move the grid down by 28 pixels to 10, 38, move btnClose from 260 to 288, and raise the client height from 293 to 321. All three shift by the same amount, so the close button keeps its place relative to the grid. The text box, check box and count share one line between 10 and 30, clear of the grid.

Tab order deserves a thought as well. The close button has index 20, and the grid probably has a lower one that gives it the initial focus. I number the new controls from 11 to 14, intending that the grid keeps focus on opening and the filter comes before Close. The label carries a mnemonic on Find, and since the text box has the next index, Alt+F reaches it from the grid.

The edit and delete paths rely on the grid knowing which row is current. I expect them to work through the bound view, because the grid is already given a DataView rather than a table. I still want to confirm that the delete XML and the edit dialog pick up the visible row when earlier rows are filtered out, and that the buttons behave sensibly when no row matches. The menu command that opens this window is typed on the form class, which keeps its name and base class, so it is unaffected.

A test should pin the expression and the count for each combination: nothing set, text only, active only, and both. It should cover text with an apostrophe, a percent sign and brackets, each finding a category whose name really contains it. The most important case sets a filter, triggers a reload, and checks that the same narrowing holds on the new table. A manual pass should delete and edit a row while the list is narrowed.

@@ -1,5 +1,7 @@
 /*
  * Lists work order categories in a read-only grid and lets the user add, edit or delete them.
+ * A find box and an active-only check box above the grid narrow the rows shown; the choice is
+ * applied again after every reload.
  * PreLoadData attaches the column styles and then loads the table from the ICodeLibrary remote
  * service. Each add, edit or delete action, and each refresh notification for this grid, reloads
  * the whole table afterwards. Add and edit open an EditWorkOrderCategory dialog through the base
@@ -37,6 +39,13 @@
         private NordabexDataGridTbg grdWorkOrderCategory;
         private System.ComponentModel.Container components;
         /// <summary>
+        /// Filter row above the grid; lblShown tells how many of the loaded categories are visible.
+        /// </summary>
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.CheckBox chkActiveOnly;
+        private System.Windows.Forms.Label lblShown;
+        /// <summary>
         /// Table from the latest PopulateGrid call; each reload replaces it, and the grid binds to
         /// its DefaultView.
         /// </summary>
@@ -75,11 +84,15 @@
         private void InitializeComponent()
         {
             this.grdWorkOrderCategory = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.lblShown = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(269, 260);
+            this.btnClose.Location = new System.Drawing.Point(269, 288);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 20;
             // 
@@ -104,7 +117,7 @@
             this.grdWorkOrderCategory.FormId = 0;
             this.grdWorkOrderCategory.GridSize = new System.Drawing.Size(425, 240);
             this.grdWorkOrderCategory.HeaderTextID = 0;
-            this.grdWorkOrderCategory.Location = new System.Drawing.Point(10, 10);
+            this.grdWorkOrderCategory.Location = new System.Drawing.Point(10, 38);
             this.grdWorkOrderCategory.MessageID = 132;
             this.grdWorkOrderCategory.Name = "grdWorkOrderCategory";
             this.grdWorkOrderCategory.Position = -1;
@@ -120,10 +133,47 @@
             this.grdWorkOrderCategory.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler(this.grdWorkOrderCategory_AddClick);
             this.grdWorkOrderCategory.DeleteClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler(this.grdWorkOrderCategory_DeleteClick);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(10, 13);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 16);
+            this.lblFind.TabIndex = 11;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 10);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(130, 20);
+            this.txtFind.TabIndex = 12;
+            this.txtFind.TextChanged += new System.EventHandler(this.FilterChanged);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Location = new System.Drawing.Point(186, 10);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(84, 20);
+            this.chkActiveOnly.TabIndex = 13;
+            this.chkActiveOnly.Text = "Active only";
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.FilterChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Location = new System.Drawing.Point(270, 13);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(74, 16);
+            this.lblShown.TabIndex = 14;
+            this.lblShown.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // SetupWorkOrderCategory
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(354, 293);
+            this.ClientSize = new System.Drawing.Size(354, 321);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.chkActiveOnly);
+            this.Controls.Add(this.lblShown);
             this.Controls.Add(this.grdWorkOrderCategory);
             this.Name = "SetupWorkOrderCategory";
             this.Text = "Setup Work Order Category";
@@ -343,6 +393,10 @@
                     dtbtempGridDetails.AcceptChanges();
                 }
 
+				// The new table starts with an unfiltered view, so the user's filter is applied
+				// again before the grid is bound to it.
+				ApplyFilter();
+
 				// Binding to DefaultView replaces any earlier binding with the freshly fetched
 				// data.
 				grdWorkOrderCategory.DataSource = dtbtempGridDetails.DefaultView;
@@ -359,6 +413,53 @@
 			}		
 		}
         #endregion
+        #region Filter
+        /// <summary>
+        /// Narrows the grid as soon as the find text or the active-only check box changes.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+                grdWorkOrderCategory.Refresh();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.CatchAll), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Filters the view of the current table by the filter row and updates the row count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // There is no table yet when the first load has failed.
+            if (dtbtempGridDetails == null)
+            {
+                return;
+            }
+
+            string strFilter = "";
+            string strFind = txtFind.Text.Trim();
+            if (strFind.Length > 0)
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the
+                // typed text is matched literally.
+                strFind = System.Text.RegularExpressions.Regex.Replace(strFind, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                strFilter = "WorkOrderType LIKE '%" + strFind + "%'";
+            }
+            if (chkActiveOnly.Checked)
+            {
+                strFilter += (strFilter.Length > 0 ? " AND " : "") + "IsActive = true";
+            }
+
+            // An empty filter shows every row.
+            dtbtempGridDetails.DefaultView.RowFilter = strFilter;
+            lblShown.Text = dtbtempGridDetails.DefaultView.Count + " of " + dtbtempGridDetails.Rows.Count;
+        }
+        #endregion
         #region Invokes / Notifications
         /// <summary>
         /// Refresh the grid on notification.
